The list layout only works when every pivot is centered. If the list keeps its position while resizing and its pivot is elsewhere, its top edge (vertical) or left edge (horizontal) drifts each time the content changes. Items with off-center pivots land shifted along the list, overlapping neighbours or leaving the list's start. Both should come out right for any pivot, with centered setups unchanged.

Every position in this layout is computed with a fixed factor of 0.5. When keepPosition is set, the list moves by half its size change, and each child is put half its own height or width from the running offset. Since anchoredPosition locates the pivot, half is only right when the pivot sits in the middle. The existing comments admit as much for the list itself, but nothing enforces it, and a pivot at the top or left is a natural choice for something that grows in one direction.

Take a vertical list with its pivot at the top, growing from 100 to 120. The present line moves it down by 10, although a top pivot already holds the top edge still, so the edge drops by 10, and it drops again on the next growth. With the pivot at the bottom it also moves by 10 where 20 is needed, so the top edge rises by 10. Weighting the size change by 1 - pivot.y gives 0 and 20 for those cases, and still 10 for a centered pivot. Horizontally the distance from the left edge to the pivot is pivot.x of the width, so that is the weight there, with the opposite sign as today.

The children have the same fault. With heights 40 and 60, spacing 10 and both pivots at the top, the present code places them at -20 and -80, so the stack runs from -20 to -140 instead of 0 to -110. If only the first has a top pivot, it covers -20 to -60 while the centered second covers -50 to -110, and they overlap by 10. Using each child's own pivot puts the two top-pivoted items at 0 and -50, and centered ones stay at -20 and -80.

I could force every pivot to the center instead, but that would overwrite a setting made in the scene, and it would also change the point items rotate and scale around. Reading the pivot is gentler and leaves centered layouts with the same results. I leave the cross axis alone: children keep 0 there, so an off-center pivot on that axis still works as an alignment choice. The list's shift also stays in unscaled units, as it is now. The menus add their items and call UpdateLayout as before, with no change on their side. Any scene that was nudged by hand to compensate for an off-center pivot will look different, so the prefabs probably deserve a quick check.

A test should lay out both directions with pivots at 0, 0.5 and 1, assert that the list's top or left edge stays put across growth and shrinkage with keepPosition on, and assert that neighbouring children sit exactly spacing apart even when their pivots differ. It should also pin the centered positions, -20 and -80 in the example above.

@@ -126,12 +126,13 @@
             Vector2 size = rectTransform.sizeDelta;
             Vector2 newSize = new Vector2(size.x, height);
 
-            // With a centered pivot, shifting by half the size change keeps the top edge fixed;
-            // growing by 20 moves the position down by 10.
+            // The part of the rect above the pivot is (1 - pivot.y) of its height, so moving down by
+            // that share of the size change keeps the top edge fixed. Growing by 20 moves the
+            // position down by 10 with a centered pivot and not at all with a pivot at the top.
             if (keepPosition)
             {
                 Vector2 pos = rectTransform.anchoredPosition;
-                pos -= (newSize - size) * 0.5f;
+                pos.y -= (newSize.y - size.y) * (1f - rectTransform.pivot.y);
                 rectTransform.anchoredPosition = pos;
             }
             rectTransform.sizeDelta = newSize;
@@ -141,9 +142,11 @@
             {
                 if (child.gameObject.activeSelf)
                 {
-                    // Children stack downward from y = 0: with heights 40 and 60 and spacing 10,
-                    // the centers land at -20 and -80.
-                    child.anchoredPosition = new Vector2(0, h - child.rect.height * 0.5f);
+                    // Children stack downward from y = 0, each with its top edge at h wherever its
+                    // own pivot is: with heights 40 and 60 and spacing 10, the top edges land at 0
+                    // and -50, and the centers at -20 and -80.
+                    float abovePivot = child.rect.height * (1f - child.pivot.y);
+                    child.anchoredPosition = new Vector2(0, h - abovePivot);
                     h -= child.rect.height + spacing;
                 }
             }
@@ -167,9 +170,9 @@
             if (keepPosition)
             {
                 Vector2 pos = rectTransform.anchoredPosition;
-                // The shift goes the other way here, which keeps the left edge fixed for a
-                // centered pivot.
-                pos += (newSize - size) * 0.5f;
+                // The shift goes the other way here. The part of the rect left of the pivot is
+                // pivot.x of its width, so moving right by that share keeps the left edge fixed.
+                pos.x += (newSize.x - size.x) * rectTransform.pivot.x;
                 rectTransform.anchoredPosition = pos;
             }
             rectTransform.sizeDelta = newSize;
@@ -179,8 +182,10 @@
             {
                 if (child.gameObject.activeSelf)
                 {
-                    // Children run rightward from x = 0, each centered on its own width.
-                    child.anchoredPosition = new Vector2(w + child.rect.width * 0.5f, 0);
+                    // Children run rightward from x = 0, each with its left edge at w wherever its
+                    // own pivot is.
+                    float leftOfPivot = child.rect.width * child.pivot.x;
+                    child.anchoredPosition = new Vector2(w + leftOfPivot, 0);
                     w += child.rect.width + spacing;
                 }
             }
